The scheduling conversions only go from the scheduler service's values towards ours, apart from week of month, which only goes the other way. A schedule read from the service therefore can't be turned back into what the service expects, and a stored instant can't be shown as the machine's own clock time.

Please make the time, interval and week-of-month conversions work in both directions. Where several values collapse into one, choose the plainest counterpart and document it. A value with no faithful counterpart must be refused with an error naming it, never guessed. Existing conversions must keep their current results and messages.

The class describes itself as conversion helpers between the service's DTO enums and the STSchedule enums, but each helper covers one direction only. ConvertDate takes a raw time and an offset and yields a DateTimeOffset. The interval mapping goes from IntervalTypeDto to STScheduleRunType, and the week mapping goes from STScheduleWeekOfMonth to WeeksOfMonthDto. Code that has to travel the other way has nothing here to call, and would probably end up with its own switch that drifts away from these rules.

The three gaps belong together, because a schedule is made of a start time, a kind of interval and, for some monthly forms, a week. Giving back only one of them would still leave a caller unable to rebuild a whole schedule. I therefore add a reverse for each: ToMachineTime, ToIntervalType and ToScheduleWeekOfMonth. They are extension methods like the existing ones, and none of the existing signatures has to move.

For the time, ConvertDate forces Kind to Unspecified and attaches the offset, so a reading of 10:00 with -05:00 is the instant 15:00 UTC. Today there is no helper to go from that instant to the clock reading. ToMachineTime moves the value to the requested offset with ToOffset and takes its DateTime. Given 15:00 +00:00 and -05:00 it returns 10:00, and given 10:00 -05:00 with the same offset it also returns 10:00.

I considered simply reading the DateTime property of the incoming value, which is shorter, but that is only right when the value already carries the machine's offset. For 15:00 +00:00 it would answer 15:00, five hours off for a machine at -05:00. Asking for the offset explicitly also mirrors the parameter of ConvertDate. The DateTime property has Kind Unspecified, which is exactly what ConvertDate sets, so the result can go straight back in.

The interval mapping is harder because it loses information. The comment beside the relative monthly cases says that both of those become MonthlyByWeekday, and that AtBoot, FromTimeOfDay and Immediate all become AtReboot. No reverse can recover which one was meant. Still, a caller holding AtReboot needs some answer, and AtBoot is the only one of the three that means the same thing. FromTimeOfDay and Immediate describe something other than a reboot.

For MonthlyByWeekday I choose MonthlyOnRelativeDaysOfMonth over MonthlyDayOfWeekPlusX. The name of the latter suggests an extra number of days, and the run type alone gives no such number, so choosing it would imply data that the caller doesn't have. The present comment ends by saying the conversion cannot be reversed for these values. That would mislead once a reverse exists, so it now states which member is picked instead.

STScheduleRunType has its own Immediate, and ToIntervalType maps it to IntervalTypeDto.Immediate. This makes the pair asymmetric: sending that result through ToSTScheduleRunType gives AtReboot, not Immediate. It is tempting to change the forward mapping at the same time, but existing callers get AtReboot today and may depend on it. I leave that result alone and let the reverse be correct for the value it is actually given.

Some run types must be refused. OnceUtcDeprecated could be squeezed into RunOnce, but the fact that its time is in UTC would vanish silently, and the schedule could then fire at the wrong hour. Daily, Minute and Weekdays need a repeat count or a set of days that the enum value alone does not carry. It still has to be checked whether the service offers a closer interval for any of them; until then, an exception is safer than a schedule that runs at the wrong time.

For weeks, ToWeeksOfMonth reports Five as Last, and the reverse follows that convention by turning Last into Five. The first four pair up by number. The forward method answers None for anything outside One to Five, but I see no equivalent neutral member to return on the STSchedule side. Returning One for None would move a job to the first week without anyone noticing, so None throws. The same default catches a combination of weeks, should the DTO enum allow them, since one schedule week cannot express two.

The forward interval mapping already has a way to refuse a value: an InvalidOperationException whose text names the value and the target type. Three methods now need it, so I move it into a small private helper, NotMapped, which takes the value and the name of the target. For the existing method the format with STScheduleRunType filled in gives the same text as before, still under the current culture. The helper returns the exception and the caller throws it, so the compiler still sees that the default branch ends there.

As examples, STScheduleRunType.AtReboot gives IntervalTypeDto.AtBoot and WeeksOfMonthDto.Last gives STScheduleWeekOfMonth.Five, where today neither call can be written. STScheduleRunType.Daily produces the message 'Daily' is not mapped to IntervalTypeDto. On the old side, an unmapped interval still ends with is not mapped to STScheduleRunType, and STScheduleWeekOfMonth.Five still gives Last.

Tests should pin the round trips first: a time through ConvertDate and ToMachineTime with a negative and a positive offset, including one that crosses midnight, and all five weeks there and back. Next come the deliberate choices, namely AtBoot for AtReboot, MonthlyOnRelativeDaysOfMonth for MonthlyByWeekday, and the asymmetry of Immediate. Finally, each refused run type and WeeksOfMonthDto.None should throw InvalidOperationException with the value in its message, and the message of ToSTScheduleRunType should be compared in full, because its construction moves.

@@ -1,7 +1,9 @@
 /*
  * Conversion helpers between the scheduler service's DTO enums, the STSchedule enums and display
- * text. ConvertDate attaches a machine offset to a raw time. ToLocalizedString picks a resource
- * string, and the two mapping methods translate interval and week-of-month values.
+ * text. ConvertDate attaches a machine offset to a raw time, and ToMachineTime gives the raw time
+ * back. ToLocalizedString picks a resource string. Interval and week-of-month values are translated
+ * in both directions; a value without a counterpart throws, except in ToWeeksOfMonth, which
+ * returns None for it.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,15 @@
         public static DateTimeOffset ConvertDate(this DateTime inputTime, TimeSpan fromTimeOffset)
         {
             return new DateTimeOffset(DateTime.SpecifyKind(inputTime, DateTimeKind.Unspecified), fromTimeOffset);
+        }
+
+        /// <summary>
+        /// Reverse of ConvertDate: gives the clock reading of the instant at the machine offset, with
+        /// Kind Unspecified. For example, 15:00 UTC with an offset of -05:00 becomes 10:00.
+        /// </summary>
+        public static DateTime ToMachineTime(this DateTimeOffset inputTime, TimeSpan toTimeOffset)
+        {
+            return inputTime.ToOffset(toTimeOffset).DateTime;
         }
 
         public static string ToLocalizedString(this STScheduleRunType type)
@@ -72,7 +83,8 @@
                 case IntervalTypeDto.AtBoot:
                     return STScheduleRunType.AtReboot;
                 // Both relative monthly forms map to MonthlyByWeekday. AtBoot, FromTimeOfDay and
-                // Immediate all map to AtReboot, so for those the conversion cannot be reversed.
+                // Immediate all map to AtReboot. Which one it was is lost, so ToIntervalType picks
+                // MonthlyOnRelativeDaysOfMonth and AtBoot for these two results.
                 case IntervalTypeDto.MonthlyOnRelativeDaysOfMonth:
                 case IntervalTypeDto.MonthlyDayOfWeekPlusX:
                     return STScheduleRunType.MonthlyByWeekday;
@@ -88,10 +100,35 @@
                     return STScheduleRunType.AtReboot;
                 // Any value not listed above throws InvalidOperationException naming that value.
                 default:
-                throw new System.InvalidOperationException(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        "'{0}' is not mapped to STScheduleRunType", interval));
+                    throw NotMapped(interval, "STScheduleRunType");
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToSTScheduleRunType. Where several intervals share a run type, the one that
+        /// needs no further data is returned. Immediate keeps its meaning here, although
+        /// ToSTScheduleRunType turns the interval Immediate into AtReboot.
+        /// </summary>
+        public static IntervalTypeDto ToIntervalType(this STScheduleRunType type)
+        {
+            switch (type)
+            {
+                case STScheduleRunType.Immediate:
+                    return IntervalTypeDto.Immediate;
+                case STScheduleRunType.AtReboot:
+                    return IntervalTypeDto.AtBoot;
+                case STScheduleRunType.Once:
+                    return IntervalTypeDto.RunOnce;
+                case STScheduleRunType.Weekly:
+                    return IntervalTypeDto.DailyOnSpecifiedDays;
+                case STScheduleRunType.MonthlyByDate:
+                    return IntervalTypeDto.MonthlyOnSpecificDaysOfMonth;
+                case STScheduleRunType.MonthlyByWeekday:
+                    return IntervalTypeDto.MonthlyOnRelativeDaysOfMonth;
+                // OnceUtcDeprecated would lose the fact that its time is UTC. Daily, Minute and
+                // Weekdays need a repeat count or a set of days that the run type does not carry.
+                default:
+                    throw NotMapped(type, "IntervalTypeDto");
             }
         }
 
@@ -111,13 +148,43 @@
                 case STScheduleWeekOfMonth.Four:
                     return WeeksOfMonthDto.Fourth;
 
-                // The fifth week is reported as the last week of the month. Values other than One
-                // to Five fall through to None.
+                // The fifth week is reported as the last week of the month, and
+                // ToScheduleWeekOfMonth turns Last back into Five. Values other than One to Five
+                // fall through to None.
                 case STScheduleWeekOfMonth.Five:
                     return WeeksOfMonthDto.Last;
             }
 
             return WeeksOfMonthDto.None;
         }
+
+        /// <summary>
+        /// Reverse of ToWeeksOfMonth. The last week of the month becomes Five.
+        /// </summary>
+        public static STScheduleWeekOfMonth ToScheduleWeekOfMonth(this WeeksOfMonthDto weeks)
+        {
+            switch (weeks)
+            {
+                case WeeksOfMonthDto.First:
+                    return STScheduleWeekOfMonth.One;
+                case WeeksOfMonthDto.Second:
+                    return STScheduleWeekOfMonth.Two;
+                case WeeksOfMonthDto.Third:
+                    return STScheduleWeekOfMonth.Three;
+                case WeeksOfMonthDto.Fourth:
+                    return STScheduleWeekOfMonth.Four;
+                case WeeksOfMonthDto.Last:
+                    return STScheduleWeekOfMonth.Five;
+                // None and anything else that is not exactly one week has no schedule week.
+                default:
+                    throw NotMapped(weeks, "STScheduleWeekOfMonth");
+            }
+        }
+
+        private static InvalidOperationException NotMapped(object value, string targetType)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.CurrentCulture, "'{0}' is not mapped to {1}", value, targetType));
+        }
     }
 }
